The heartbeat keeps beating at the same fixed period whether PackRelay is healthy or not. When the site is down or overloaded, every server keeps hitting it at full rate. A 429 or 503 reply's request to wait is ignored. A slow beat can also have further timer ticks queue up behind it. Failing beats should back off progressively up to a sensible ceiling, and an explicit Retry-After should be respected. Normal cadence should return as soon as a beat succeeds, including one sent on demand, and stopping the service must stop all further beats.

Today `Start` creates a periodic `System.Threading.Timer`. It fires 10 seconds after start and then every `_config.IntervalSeconds`. `SafeHeartbeat` takes `_beatLock`, posts, and on failure bumps `_consecutiveFailures`, stores `_lastError` and `_failingSince`, and rate-limits the warning. The failure state is tracked carefully, but it never feeds back into timing. A PackRelay that answers 503 for an hour gets hit at the configured interval the whole time, by every server running the agent. The log throttling only protects the local log, not the remote service.

There is a second, quieter problem with the periodic timer. `PostHeartbeat` sets `req.Timeout = 10000`, and the comment says this applies separately to `GetRequestStream` and `GetResponse`. A single beat against an unresponsive host can therefore take around 20 seconds before it throws. The timer does not care: it queues the next callback on the thread pool on schedule, and that callback simply blocks on `_beatLock`. With a short interval, ticks pile up behind a slow beat and then fire back to back once the host answers.

I want to replace the periodic timer with a one-shot timer that is re-armed after each beat. That fixes the pile-up by construction, because the next beat is only scheduled once the previous one has returned. It also gives me a single place to choose the next delay from the current failure state. I considered keeping the periodic timer and skipping beats inside `SafeHeartbeat` while in backoff. That would still wake up at full rate and still queue behind slow beats, and it would spread the timing logic across two places. `Timer.Change` with `Timeout.Infinite` as the period is the natural tool and works on old runtimes, which matters given the constructor's TLS comment. I use the int millisecond overloads, so there is no dependency on `Timeout.InfiniteTimeSpan`.

The delay rule is as follows. After a success, the next beat comes one interval later, as now. After the first failure it is also one interval. Each further consecutive failure doubles it, capped at 600 seconds. If the configured interval is already longer than that cap, the interval itself is the ceiling, so backoff never makes beats more frequent than configured. The number of doublings is clamped so the arithmetic stays sane no matter how long the outage runs. The millisecond value is clamped to `int.MaxValue` before it goes to `Change`.

With an interval of 30 seconds, the old code retries at 30, 30, 30 and so on forever. The new code waits 30 after the first failure, then 60, 120, 240, 480, and then holds at 600 from the sixth failure on. The first success drops it straight back to 30. With an interval of 900 seconds, the cap becomes 900, so a failing server keeps beating every 900 seconds exactly as it does today.

Retry-After is the other half. When the response is a 429 or 503 with a Retry-After header, the server is telling us exactly how long to wait, and a computed backoff shorter than that is just noise. I parse both forms the header allows. One is a plain number of seconds, parsed with `NumberStyles.None` so signs and decimals are rejected. The other is an HTTP date, parsed with the "r" format as universal time. A date already in the past counts as zero. The value only ever lengthens the delay, never shortens it, and it is capped at an hour so a misconfigured proxy cannot silence the dashboard for a day. Other status codes ignore the header.

There is an ordering issue. `Describe` closes `we.Response` to return the pooled connection. The Retry-After header has to be read from that same response, so in the catch block I read it before calling `Describe`. The new reader never closes anything itself and swallows its own exceptions, so it cannot turn a counted failure into a crash of the callback. The stored value lives next to the other failure fields. It is overwritten on every failure, so a later plain timeout does not inherit an old Retry-After, and it is cleared in the same recovery block that resets `_lastError` and `_failingSince`.

Locking needs some thought. The failure fields are written under `_beatLock`, so the delay computation reads `_consecutiveFailures` and the retry hint under that lock too. The timer itself gets its own `_timerLock`, together with a `_stopped` flag. `Start`, `Stop` and the re-arm step all go through it. I compute the delay before taking `_timerLock`, so the two locks are never nested. That way `Stop` cannot be held up behind a 20-second beat running from `TriggerOnce`.

Stop semantics must stay as documented. Dispose prevents future callbacks, and a beat already running still finishes. The new risk is that this running beat would then re-arm a disposed timer. The `_stopped` flag is checked under `_timerLock` before `Change`, and `ObjectDisposedException` is caught anyway as a belt-and-braces measure. The same applies to a callback the thread pool had already queued when `Stop` ran: it may still beat once, as today, but it will not schedule another. `Start` clears `_stopped`, so stop-then-start works.

`TriggerOnce` now re-arms the timer after its beat. This matters for recovery. If the agent is sitting in a 600-second backoff and someone triggers a beat that succeeds, I want normal cadence back immediately, not after the remaining ten minutes. The visible consequence is that a manual beat restarts the countdown, so the next automatic beat comes one interval after the manual one rather than on the old grid. That is arguably better, because it avoids a redundant beat seconds later. Before `Start` the timer is null and the re-arm step does nothing, so `TriggerOnce` keeps working standalone.

A non-positive interval is an edge case. With the periodic timer, a period of zero meant the callback ran once and never again. I keep that: a non-positive interval makes the delay `Timeout.Infinite`, so only the first beat runs. A negative interval used to make the old `Start` throw, because the `TimeSpan` period converts to less than -1 ms. Now it behaves like zero and only the first beat runs. That is a small, friendlier difference worth noting. Fractional intervals, if the setting allows them, are honoured in milliseconds rather than rounded up.

Nothing in the JSON body, the URL, the headers or the log texts changes. The dashboard protocol is untouched, and `lastHeartbeatError`, `heartbeatFailureCount` and `heartbeatFailingSince` are still sent exactly as before on the next successful beat. The class comment and the `Start`/`Stop`/`TriggerOnce` comments need updating so they describe the one-shot scheduling and backoff instead of a fixed pulse.

For tests, the delay computation is the piece to pin down. It should give one interval at zero and one failure, the doubling sequence after that, the 600-second cap, and the interval-as-ceiling case. A 429 with Retry-After of 120 at the first failure should yield 120 seconds. A Retry-After shorter than the backoff should be ignored, and a huge one should clamp to 3600. The Retry-After parser should accept "120" and an RFC 1123 date. It should reject "-5", "1.5" and garbage, and return zero for a date in the past. The lifecycle tests should check that a beat running during `Stop` does not re-arm the timer. They should also check that a successful `TriggerOnce` during backoff brings the next automatic beat back to one interval.

@@ -14,6 +14,9 @@
     // the dashboard would say offline forever.
     // Heartbeats also carry diagnostics so an offline/unknown server can be debugged remotely;
     // failures are kept and sent with the next successful beat.
+    // Beats are scheduled one at a time (the timer is re-armed after each beat) so a slow beat
+    // never has ticks queued behind it, and consecutive failures back off exponentially up to a
+    // ceiling, honouring a Retry-After from a 429/503, so a struggling PackRelay is not hammered.
     public class HeartbeatService
     {
         private readonly PackRelayConfig _config;
@@ -28,6 +31,13 @@
         private const int MaxErrorLength = 300;
         // One beat at a time: a TriggerOnce call and a timer tick share the failure state.
         private readonly object _beatLock = new object();
+        // Guards _timer and _stopped; never held while a beat runs.
+        private readonly object _timerLock = new object();
+        private bool _stopped;
+        // Wait requested by the last failed response (429/503 Retry-After), cleared on recovery.
+        private TimeSpan? _retryAfter;
+        private const int MaxBackoffSeconds = 600;
+        private const int MaxRetryAfterSeconds = 3600;
 
         public HeartbeatService(PackRelayConfig config)
         {
@@ -45,23 +55,34 @@
 
         public void Start()
         {
-            // First beat after a short delay so server info is available.
-            _timer = new Timer(_ => SafeHeartbeat(), null,
-                System.TimeSpan.FromSeconds(10), System.TimeSpan.FromSeconds(_config.IntervalSeconds));
+            lock (_timerLock)
+            {
+                _stopped = false;
+                // First beat after a short delay so server info is available. The timer is
+                // one-shot: every beat re-arms it with the next delay.
+                _timer = new Timer(_ => OnTimerTick(), null, 10000, Timeout.Infinite);
+            }
         }
 
         // Send one heartbeat right now, without waiting up to a full interval. Safe: it reuses
-        // the same guarded pulse the timer runs.
+        // the same guarded pulse the timer runs. Afterwards the timer is re-armed, so the next
+        // automatic beat counts from this one and a success here ends any backoff at once.
         public void TriggerOnce()
         {
             SafeHeartbeat();
+            ScheduleNext();
         }
 
         public void Stop()
         {
-            // Dispose stops future callbacks, but a beat that is already running still finishes.
-            try { _timer?.Dispose(); } catch {}
-            _timer = null;
+            lock (_timerLock)
+            {
+                // Dispose stops future callbacks, but a beat that is already running still
+                // finishes; _stopped keeps that beat from re-arming the timer.
+                _stopped = true;
+                try { _timer?.Dispose(); } catch {}
+                _timer = null;
+            }
         }
 
         private void SafeHeartbeat()
@@ -80,18 +101,65 @@
                         _consecutiveFailures = 0;
                         _lastError = null;
                         _failingSince = null;
+                        _retryAfter = null;
                     }
                 } catch (Exception ex) {
                     // Set only on the first failure of a run, in UTC, and reported later with a
                     // literal Z suffix.
                     if (_consecutiveFailures == 0) _failingSince = DateTime.UtcNow;
                     _consecutiveFailures++;
+                    // Read before Describe, which closes the error response.
+                    _retryAfter = ReadRetryAfter(ex);
                     _lastError = Describe(ex);
                     // Warn loudly on the first failures, then at a low rate so a down PackRelay does not flood logs.
                     if (_consecutiveFailures <= 3 || _consecutiveFailures % 10 == 0)
                         Log.Warning("[PackRelay] Heartbeat failed (" + _consecutiveFailures + "x): " + ex.Message);
                 }
             }
+        }
+
+        private void OnTimerTick()
+        {
+            try { SafeHeartbeat(); }
+            finally { ScheduleNext(); }
+        }
+
+        // Re-arms the one-shot timer unless the service was stopped (or never started).
+        private void ScheduleNext()
+        {
+            // Computed outside _timerLock so Stop is never held up behind a running beat.
+            var delay = NextDelayMilliseconds();
+            lock (_timerLock)
+            {
+                if (_stopped || _timer == null) return;
+                try { _timer.Change(delay, Timeout.Infinite); } catch (ObjectDisposedException) {}
+            }
+        }
+
+        // One interval while healthy; while failing the interval doubles per extra failure up
+        // to MaxBackoffSeconds (or the interval itself if that is longer). A Retry-After from
+        // the last response only ever lengthens the wait, capped at MaxRetryAfterSeconds.
+        // A non-positive interval keeps the old single-beat behaviour.
+        private int NextDelayMilliseconds()
+        {
+            double interval = _config.IntervalSeconds;
+            if (interval <= 0) return Timeout.Infinite;
+            int failures;
+            TimeSpan? retryAfter;
+            lock (_beatLock)
+            {
+                failures = _consecutiveFailures;
+                retryAfter = _retryAfter;
+            }
+            double seconds = interval;
+            if (failures > 1)
+            {
+                int doublings = Math.Min(failures - 1, 16);
+                seconds = Math.Min(interval * Math.Pow(2, doublings), Math.Max(interval, MaxBackoffSeconds));
+            }
+            if (retryAfter.HasValue && retryAfter.Value.TotalSeconds > seconds)
+                seconds = Math.Min(retryAfter.Value.TotalSeconds, Math.Max(seconds, MaxRetryAfterSeconds));
+            return (int)Math.Min(seconds * 1000, int.MaxValue);
         }
 
         private int ReadCurrentPlayerCount()
@@ -223,6 +291,33 @@
             return message.Length <= MaxErrorLength ? message : message.Substring(0, MaxErrorLength);
         }
 
+        // Wait requested by a 429/503 response via Retry-After, either delta-seconds or an
+        // HTTP date. Anything else (other statuses, no header, unparsable value) gives null.
+        private static TimeSpan? ReadRetryAfter(Exception ex)
+        {
+            try {
+                var we = ex as WebException;
+                var resp = we != null ? we.Response as HttpWebResponse : null;
+                if (resp == null) return null;
+                int code = (int)resp.StatusCode;
+                if (code != 429 && code != 503) return null;
+                var value = resp.Headers["Retry-After"];
+                if (string.IsNullOrEmpty(value)) return null;
+                value = value.Trim();
+                int seconds;
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    return TimeSpan.FromSeconds(seconds);
+                DateTime when;
+                if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out when))
+                {
+                    var wait = when - DateTime.UtcNow;
+                    return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+                }
+            } catch {}
+            return null;
+        }
+
         private static void AppendMods(StringBuilder sb)
         {
             List<InstalledMod> mods;
